When the registration report finds no rows, the user always gets the same warning to set a different filter, and the run ends there. That advice is wrong when only a wave is chosen, because no filter is set. When filters are set, the user cannot tell whether they are too narrow or the wave itself is empty. An empty wave should be reported as such. If the filters are what leaves nothing, the message should name them, say how many rows the whole wave has, and let the user run the report for the whole wave straight away or decline.

Prepare loads the rows for the chosen wave together with SelectedMoyo, SelectedAte and SelectedOy, and then has only two outcomes. Either there is at least one row and the service is returned, or there is none and a fixed warning appears, followed by null. The warning says that no record matches the chosen filter and asks for another one. It is the same text whatever was selected, because nothing on that path looks at which selections were actually made.

An empty result has two different causes that this text merges. One is that the wave holds no registrations at all, in which case no filter change can help and the user has to pick another wave. The other is that the wave has rows but the narrower selections exclude every one of them. There the useful next step is to relax those selections, and today the user has to guess which case applies, clear the fields by hand and start again.

I want the empty case to work out which cause it is and act on it. If at least one of the three filters is set, I query the same wave with all three left out. If that returns rows, I show a question naming the active filters and giving the row count, and ask whether to build the report for the whole wave. If no filter is set, or the whole wave is empty too, I show a warning that the wave has no registrations and that another should be chosen.

I load the whole wave before asking, not after a yes. Asking first would save a query when the user declines, but it could lead to accepting an offer and then being told that there is nothing after all. Loading first means the offer is only made when it produces a report, and the count in the question is real. The rows already loaded are reused on a yes, so accepting costs no further query for registrations, only the wave lookup for the caption that any run with rows makes. The price is one wider query, paid only when the filtered result is empty and a filter is set; for a big wave that may be noticeable, but it replaces a dead end.

I also consider dropping the filters one at a time, narrowest first. That would need a firm view of how the three selections nest, and nothing in this code establishes it; it could also put several questions in a row to the user. Going straight to the whole wave is easy to explain in one sentence and corresponds to a report the user could already request by choosing only a wave.

Take a wave with 120 registrations, with an ATE and an OO selected that together match none. At present the result has length 0, the generic warning appears and null comes back. With the new behaviour the second load returns 120 rows, and the question mentions the filter (АТЕ, ОО) and 120 records. On yes, those 120 rows go to the service as reportItems; on no, null is returned and no second message follows, since the user has just made the decision. Now take an empty wave with no filters. Today the advice is to set another filter, although there is none; afterwards the message speaks of the wave, and no second query is made.

The surrounding flow stays small. The empty check comes immediately after the load and may replace the array, so the existing test for a non-empty array and the branch under it serve both the filtered and the accepted whole-wave rows. The wave caption does not change for an accepted offer: the content is that of an ordinary run for the wave without filters, so it should carry the same caption. The new messages do not quote the wave's code or name, which avoids an additional lookup on a path that does without one today.

The filter check compares each selection with null, and the wider query passes null for all three. This rests on an unset filter being null, which is probably how the view represents it, given that the filters are described as optional and are passed along without any check; it is worth confirming against the view. If some unset field came through as a non-null placeholder, the message would name a filter the user never set, although the rows offered would still be those of the whole wave.

The menu code in MainForm creates this presenter with only the dialog type, and that keeps working, since the new members are private and the presenter needs nothing more when it is built. The visible differences are the new question and the new text for an empty wave. Prepare still returns null when there is nothing to print. The description at the top of the file covers only the case with rows, so I extend it to mention what happens without them.

Tests should pin down the branches: filtered rows present, where no message appears; filters set and the whole wave non-empty, with both answers; filters set and the whole wave empty; and no filters with an empty wave, where only one load should happen. The names in the question deserve a check with one filter and with all three, to fix their order and the comma between them.

@@ -2,9 +2,12 @@
  * Presenter for the registration report: when the form loads it fills the view's wave list, and
  * before a run it requires a wave to be chosen. Prepare then loads the registration rows for the
  * chosen wave and the optional MSU, ATE and OO filters and, if there are any, hands them to the
- * reporting service along with the grouping kind and a wave caption.
+ * reporting service along with the grouping kind and a wave caption. If the filters exclude every
+ * row of the wave, the user is offered the report for the whole wave; if the wave itself has no
+ * rows, a warning says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.Common;
@@ -25,6 +28,15 @@
     /// </summary>
     public class RegistrationReportPresenter : ReportPresenter<IRegistrationReport, Form>
     {
+        private const string WarningCaption = "Предупреждение";
+
+        private const string EmptyWaveMessage =
+            "В выбранном этапе нет ни одной записи о регистрации. Выберите другой этап";
+
+        private const string WholeWaveQuestion =
+            "Выбранному фильтру ({0}) не соответствует ни одна запись в базе данных. " +
+            "Без фильтра в выбранном этапе найдено записей: {1}. Построить отчет по всему этапу?";
+
         #region Constructor v
 
         /// <summary>
@@ -57,6 +69,18 @@
             get { return "SB10_Registration"; }
         }
 
+        /// <summary>
+        /// названия заданных фильтров через запятую, пустая строка - если выбран только этап
+        /// </summary>
+        private string GetActiveFilterNames()
+        {
+            var names = new List<string>();
+            if (View.SelectedMoyo != null) names.Add("МСУ");
+            if (View.SelectedAte != null) names.Add("АТЕ");
+            if (View.SelectedOy != null) names.Add("ОО");
+            return string.Join(", ", names.ToArray());
+        }
+
         protected override bool CheckBeforeRunReport()
         {
             // Prepare reads SelectedWave.Value, which throws when it has no value; this check
@@ -73,6 +97,10 @@
 
             RegistrationItem[] reportItems = RegistrationReport.GetItems(View.SelectedWave.Value, View.SelectedMoyo,
                                                                          View.SelectedAte, View.SelectedOy);
+            if (reportItems.Length == 0)
+            {
+                reportItems = OfferWholeWave();
+            }
             if (reportItems.Length > 0)
             {
                 // The wave is looked up again by the same id to build the caption from code and
@@ -83,10 +111,32 @@
                     .AddParam("wave", wave.Code + " - " + wave.WaveName)
                     .AddDataSource("reportItems", reportItems);
             }
-            // With no rows, the user gets a warning owned by the current view, and null is
-            // returned in place of a service.
-            XtraMessageBox.Show(CurrentView, "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // OfferWholeWave has already told the user why there are no rows, so null is
+            // returned in place of a service without another message.
             return null;
+        }
+
+        /// <summary>
+        /// выясняет причину пустого отчета и, если дело в фильтре, предлагает отчет по всему этапу
+        /// </summary>
+        /// <returns>записи всего этапа или пустой массив, если их нет либо пользователь отказался</returns>
+        private RegistrationItem[] OfferWholeWave()
+        {
+            string filterNames = GetActiveFilterNames();
+            if (filterNames.Length > 0)
+            {
+                // Loaded before asking, so that the offer is made only when it gives a report.
+                RegistrationItem[] waveItems = RegistrationReport.GetItems(View.SelectedWave.Value, null, null, null);
+                if (waveItems.Length > 0)
+                {
+                    DialogResult answer = XtraMessageBox.Show(CurrentView,
+                        string.Format(WholeWaveQuestion, filterNames, waveItems.Length),
+                        WarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return answer == DialogResult.Yes ? waveItems : new RegistrationItem[0];
+                }
+            }
+            XtraMessageBox.Show(CurrentView, EmptyWaveMessage, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return new RegistrationItem[0];
         }
 
         #endregion
